When the overlay is enabled but cannot start, it stays down. If the widget server does not come up, the status says so and nothing tries again until something else changes the configuration. If the overlay's own window cannot be created, the whole hub goes down with it. The overlay should report either failure as its status, leave the hub running, and keep trying at a modest pace until it works or is disabled. The reason should stay readable while it is failing, and disappear on recovery or when the overlay is disabled.

An enabled overlay needs two things before anything is drawn: a running widget server and a stage on its own thread. Apply asks for the server first and reaches the stage through OnStage, which calls EnsureThread. Both steps can fail, and the present code handles one of them halfway and the other not at all.

The server case is the halfway one. If the server is not running and Start returns false for the configured port, Apply sets the status from overlay.noServer and returns. Nothing is scheduled. If another program holds the port for a minute at login, the overlay stays dark after the port is free, until some unrelated change calls Apply again. Someone who set the overlay up once and never touches the settings has no reason to make such a change.

The stage case is worse. EnsureThread builds the OverlayStage directly in the thread's body, before Dispatcher.Run. The UnhandledException handler on the dispatcher only covers callbacks that the dispatcher runs, so it does not help with an exception from the constructor. That exception leaves the thread's entry method, and in .NET that ends the process. Meanwhile the caller sits in ready.Wait, because ready.Set comes after the construction. The comment next to the handler says a missing page must not end the host, and a stage that cannot be created should be held to the same rule.

There is a smaller flaw in the same place. Apply returns early when the overlay is disabled and there is no stage, and that return comes before the line that clears the status. If the server fails on the first start and the user then disables the overlay, the server message stays on display for a feature that is switched off.

I want one recovery path for both failures, because to the user they are the same thing: the overlay should be there and is not. A failed start sets the status, arms a timer on the UI dispatcher, and the timer calls Apply. Apply already reads the configuration afresh and already tries the server whenever it is not running, so a retry needs no logic of its own. It also picks up a changed port or changed items without extra work.

The alternative would be to loop inside Apply or on the overlay thread. Looping in Apply would block the UI for as long as the failure lasts. Looping on the overlay thread would only cover the stage, and would pull settings and status onto the thread the handlers carefully keep them away from. A DispatcherTimer bound to _ui fits the rule that settings, status and log are handled on the UI dispatcher.

For the pace I choose 5, 15 and then 60 seconds, staying at 60. Each attempt starts the server synchronously and may wait for the overlay thread to be ready, so a tight interval would be felt in the interface. Take a taken port with no stage yet. Today the status becomes the overlay.noServer text and that is the end. With the new code the first failure finds _failedStarts at 0 and waits 5 seconds, the second waits 15, the third and every later one 60. If the port is free at the second attempt, Start returns true, the plan goes to the stage, and the counter returns to 0.

Now take the same failure followed by the user disabling the overlay. Today _stage is null and Enabled is false, so Apply returns at once and Status still holds the server message. With the new code the disabled branch comes first: it stops the timer, resets the counter, sets the status to an empty string, and only then returns because there is no stage. When a stage does exist, the disabled plan is still sent to it as before.

For the stage, EnsureThread has to report a result rather than assume success. I let it return the failure text, or null when the thread is up. The construction moves into CreateStage, which works with locals and assigns _dispatcher and _stage only at the end, so a failed attempt leaves both fields null. The thread's body catches the exception, signals in either case, and enters Dispatcher.Run only when the stage exists. After a failure it shuts down the dispatcher it created and ends. The caller then clears _thread, without which the next attempt would take the first return and use a dispatcher that was never set.

OnStage becomes the place where a stage failure turns into status, using the existing overlay.failed text with the exception's message. It returns whether the call was queued, and Apply treats only a queued plan as a successful start. That matters because HubService also calls ToggleEditing, which probably goes through OnStage as well. Creating a stage that way while the server is still down must not count as recovery, so the reset belongs in Apply and not in OnStage.

The status needs protection while a start is failing. A stage that already exists keeps its previous plan when the server fails, and it can go on sending measurements. OnMeasured only checks Enabled, so the next measurement would replace the reason with a widget count and make the overlay look healthy. I make it return while failures are pending. The five-minute log line pauses for that time too, which I accept, since its figures would describe a plan that is out of date.

Repeated attempts must not fill the log either. I write a warning only when the status text differs from the one already shown, so a port that stays taken gives one warning, while a change from a server failure to a stage failure gives another. On recovery I clear the status, because otherwise the old message would remain until the first measurement arrives, and I log one line saying that the overlay started after all.

Some things I leave alone. The stage's own Failed event still sets status and logs as it does now, and does not arm the timer, since what the stage does after raising it has to be checked separately. A constructor that throws partway may leave resources behind, and cleaning those up is probably OverlayStage's own responsibility. Dispose stops the timer before its early return, because a pending retry can exist without any dispatcher on the overlay side.

Tests should pin down the state changes more than the drawing. With a port that cannot be opened, Apply should leave the overlay.noServer status, and once the port is released the overlay should come up with no further call. Disabling it while it waits should empty the status and stop the attempts. If OverlayStage can be made to throw, Apply should return, the status should carry the message, and a later attempt should create a new thread. A measurement that arrives during a failure should leave the status as it is.

@@ -4,6 +4,8 @@
  * one plan to the stage. The stage is created on first use on its own STA thread with its own
  * dispatcher, and every call into it is queued there through OnStage. Events the stage raises on
  * that thread are posted back to the UI dispatcher before they touch settings, status or the log.
+ * A start that fails, because the widget server does not come up or the stage cannot be created,
+ * is shown as the status and tried again from a UI timer until it works or the overlay is disabled.
  * Status text changes only through SetStatus.
  */
 using System.IO;
@@ -33,6 +35,13 @@
     private const int DefaultHeight = 560;
 
     /// <summary>
+    /// The waits after the first, second and third failed start. The last one repeats. An attempt
+    /// runs on the UI thread, so they are not kept short for long.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60)];
+
+    /// <summary>
     /// A function rather than a value, so each read sees the current configuration.
     /// </summary>
     private readonly Func<HubConfig> _config;
@@ -44,11 +53,19 @@
 
     private Thread? _thread;
     /// <summary>
-    /// These are assigned on the overlay thread. EnsureThread waits until both are set before it
-    /// returns.
+    /// These are assigned on the overlay thread once the stage is complete. EnsureThread waits for
+    /// that before it returns. Both stay null when the stage could not be created.
     /// </summary>
     private Dispatcher? _dispatcher;
     private OverlayStage? _stage;
+    /// <summary>
+    /// Runs on the UI dispatcher, and only while a failed start waits for its next attempt.
+    /// </summary>
+    private readonly DispatcherTimer _retry;
+    /// <summary>
+    /// Failed starts since the overlay last worked or was disabled.
+    /// </summary>
+    private int _failedStarts;
     private DateTime _lastLogged = DateTime.MinValue;
     /// <summary>
     /// Kept in memory only, so the overlay starts visible on every run.
@@ -64,6 +81,13 @@
         _log = log;
         _save = save;
         _ui = ui;
+        _retry = new DispatcherTimer(DispatcherPriority.Background, ui);
+        // One attempt per tick. Apply arms the timer again if that attempt fails too.
+        _retry.Tick += (_, _) =>
+        {
+            _retry.Stop();
+            Apply();
+        };
     }
 
     private OverlaySettings Settings => _config().Overlay;
@@ -158,15 +182,21 @@
     public void Apply()
     {
         var settings = Settings;
-        // While disabled with no stage yet, no thread or server is started. Once a stage exists, a
-        // plan with Enabled false is still sent to it.
-        if (!settings.Enabled && _stage is null) return;
+        if (!settings.Enabled)
+        {
+            // Nothing is left to start, and an earlier failure no longer matters to anyone.
+            EndRetrying();
+            SetStatus("");
+            // While disabled with no stage yet, no thread or server is started. Once a stage
+            // exists, a plan with Enabled false is still sent to it.
+            if (_stage is null) return;
+        }
 
         // The widget server is started on demand on the configured port. If it fails, the stage
-        // keeps its previous plan.
+        // keeps its previous plan until a later attempt succeeds.
         if (settings.Enabled && !_widget.IsRunning && !_widget.Start(_config().WidgetPort))
         {
-            SetStatus(Strings.Get("overlay.noServer"));
+            StartFailed(Strings.Get("overlay.noServer"), "the widget server did not start.");
             return;
         }
 
@@ -183,8 +213,8 @@
 
         // HiddenFromCapture is the inverse of the VisibleInCaptures setting.
         var plan = new OverlayPlan(settings.Enabled, _visible, placements, !settings.VisibleInCaptures);
-        if (!settings.Enabled) SetStatus("");
-        OnStage(stage => stage.Apply(plan));
+        // Only a plan that reached the stage counts as a start. By then the server is up as well.
+        if (OnStage(stage => stage.Apply(plan))) StartSucceeded();
     }
 
     private string? UrlOf(OverlayItem item)
@@ -199,61 +229,94 @@
         return widget is null ? null : widget + "?overlay";
     }
 
-    private void OnStage(Action<OverlayStage> action)
-    {
-        EnsureThread();
+    /// <summary>
+    /// Queues a call into the stage, creating the stage first if needed. Returns false when it
+    /// could not be created; the failure is then already reported and a new attempt scheduled.
+    /// </summary>
+    private bool OnStage(Action<OverlayStage> action)
+    {
+        if (EnsureThread() is { } reason)
+        {
+            StartFailed(string.Format(Strings.Get("overlay.failed"), reason), reason);
+            return false;
+        }
         // BeginInvoke queues the call, so calls run in order on the overlay thread and the caller
         // does not wait. The stage is read when the call runs.
         _dispatcher!.BeginInvoke(() => { var stage = _stage; if (stage is not null) action(stage); });
-    }
-
-    private void EnsureThread()
-    {
-        // The thread is created at most once and runs until Dispose shuts its dispatcher down.
-        if (_thread is not null) return;
+        return true;
+    }
+
+    /// <summary>Starts the overlay thread if there is none. Returns why that failed, or null.</summary>
+    private string? EnsureThread()
+    {
+        // A thread that came up runs until Dispose shuts its dispatcher down. One that failed is
+        // forgotten below, so the next call begins with a new thread.
+        if (_thread is not null) return null;
+        string? failure = null;
         using var ready = new ManualResetEventSlim();
         _thread = new Thread(() =>
         {
-            // Monitor positions are physical pixels, so this thread is per-monitor aware.
-            Native.SetThreadDpiAwarenessContext(-4);
-            // Reading CurrentDispatcher here creates the dispatcher bound to this thread.
-            _dispatcher = Dispatcher.CurrentDispatcher;
-            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(_dispatcher));
-            // The page can be gone by the time an event arrives. That must not end the host.
-            _dispatcher.UnhandledException += (_, e) => { _log.Warn("Overlay: " + e.Exception.Message); e.Handled = true; };
-            _stage = new OverlayStage(new OverlayStage.Options(
-                Path.Combine(LanlevanPaths.DataDirectory, "webview-overlay"), true, true,
-                Screens: Screens,
-                EffectsRunning: () => ScreenOverlay.AnyRunning,
-                Texts: () => new OverlayEditor.Texts(Strings.Get("overlay.editorHint"),
-                    Strings.Get("overlay.editorEmpty"), Strings.Get("overlay.editorDone"))),
-                _dispatcher);
-            // Each handler is posted to the UI dispatcher, so settings, saving and the public
-            // events never run on the overlay thread.
-            _stage.Moved += move => _ui.BeginInvoke(new Action(() => OnMoved(move)));
-            _stage.RemoveRequested += id => _ui.BeginInvoke(new Action(() => Remove(id)));
-            _stage.EditingChanged += editing => _ui.BeginInvoke(new Action(() =>
+            var created = false;
+            // No dispatcher is running yet, so an exception that left this method would end the
+            // process.
+            try
             {
-                Editing = editing;
-                _log.Info(editing ? "Overlay: layout editor opened." : "Overlay: layout editor closed.");
-                EditingChanged?.Invoke(editing);
-            }));
-            _stage.Measured += (bytes, cpu, count) => _ui.BeginInvoke(new Action(() => OnMeasured(bytes, cpu, count)));
-            _stage.Failed += reason => _ui.BeginInvoke(new Action(() =>
-            {
-                _log.Warn("Overlay could not be shown: " + reason);
-                SetStatus(string.Format(Strings.Get("overlay.failed"), reason));
-            }));
-            // Signals only after the stage and its handlers exist. Dispatcher.Run then processes
-            // queued calls until shutdown.
+                CreateStage();
+                created = true;
+            }
+            catch (Exception ex) { failure = ex.Message; }
+            // Signals in both cases, since the caller waits for the outcome.
             ready.Set();
-            Dispatcher.Run();
+            // Processes queued calls until shutdown. Without a stage there is nothing to run for,
+            // and the dispatcher made for this thread is closed with it.
+            if (created) Dispatcher.Run();
+            else Dispatcher.CurrentDispatcher.InvokeShutdown();
         })
         { IsBackground = true, Name = "Lanlevan overlay" };
         // WPF objects need a single-threaded apartment.
         _thread.SetApartmentState(ApartmentState.STA);
         _thread.Start();
         ready.Wait();
+        if (failure is not null) _thread = null;
+        return failure;
+    }
+
+    /// <summary>Builds the stage and its dispatcher. Runs on the overlay thread.</summary>
+    private void CreateStage()
+    {
+        // Monitor positions are physical pixels, so this thread is per-monitor aware.
+        Native.SetThreadDpiAwarenessContext(-4);
+        // Reading CurrentDispatcher here creates the dispatcher bound to this thread.
+        var dispatcher = Dispatcher.CurrentDispatcher;
+        SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
+        // The page can be gone by the time an event arrives. That must not end the host.
+        dispatcher.UnhandledException += (_, e) => { _log.Warn("Overlay: " + e.Exception.Message); e.Handled = true; };
+        var stage = new OverlayStage(new OverlayStage.Options(
+            Path.Combine(LanlevanPaths.DataDirectory, "webview-overlay"), true, true,
+            Screens: Screens,
+            EffectsRunning: () => ScreenOverlay.AnyRunning,
+            Texts: () => new OverlayEditor.Texts(Strings.Get("overlay.editorHint"),
+                Strings.Get("overlay.editorEmpty"), Strings.Get("overlay.editorDone"))),
+            dispatcher);
+        // Each handler is posted to the UI dispatcher, so settings, saving and the public
+        // events never run on the overlay thread.
+        stage.Moved += move => _ui.BeginInvoke(new Action(() => OnMoved(move)));
+        stage.RemoveRequested += id => _ui.BeginInvoke(new Action(() => Remove(id)));
+        stage.EditingChanged += editing => _ui.BeginInvoke(new Action(() =>
+        {
+            Editing = editing;
+            _log.Info(editing ? "Overlay: layout editor opened." : "Overlay: layout editor closed.");
+            EditingChanged?.Invoke(editing);
+        }));
+        stage.Measured += (bytes, cpu, count) => _ui.BeginInvoke(new Action(() => OnMeasured(bytes, cpu, count)));
+        stage.Failed += reason => _ui.BeginInvoke(new Action(() =>
+        {
+            _log.Warn("Overlay could not be shown: " + reason);
+            SetStatus(string.Format(Strings.Get("overlay.failed"), reason));
+        }));
+        // Assigned last, so a failure above leaves both fields null.
+        _dispatcher = dispatcher;
+        _stage = stage;
     }
 
     /// <summary>Called on the overlay thread whenever the page is redrawn.</summary>
@@ -281,7 +344,9 @@
 
     private void OnMeasured(long bytes, double cpu, int count)
     {
-        if (!Settings.Enabled) return;
+        // While a start is failing, an older plan may still be measured. Its figures must not
+        // replace the reason for the failure.
+        if (!Settings.Enabled || _failedStarts > 0) return;
         // Integer division: 5,000,000 bytes shows as 4 MB.
         var megabytes = bytes / 1048576;
         SetStatus(string.Format(Strings.Get("overlay.status"), count, megabytes, cpu.ToString("0.0")));
@@ -291,6 +356,33 @@
             _lastLogged = DateTime.UtcNow;
             _log.Info($"Overlay: {count} widget(s), {megabytes} MB, {cpu:0.0}% CPU.");
         }
+    }
+
+    /// <summary>Shows why the overlay did not start and schedules the next attempt.</summary>
+    private void StartFailed(string status, string reason)
+    {
+        // The same cause gives the same text on every attempt, so it is logged only once.
+        if (Status != status) _log.Warn("Overlay could not be started: " + reason);
+        SetStatus(status);
+        _retry.Stop();
+        _retry.Interval = RetryDelays[Math.Min(_failedStarts, RetryDelays.Length - 1)];
+        _failedStarts++;
+        _retry.Start();
+    }
+
+    private void StartSucceeded()
+    {
+        // The usual case: nothing had failed, and the status belongs to the measurements.
+        if (_failedStarts == 0) return;
+        EndRetrying();
+        SetStatus("");
+        _log.Info("Overlay: started after an earlier failure.");
+    }
+
+    private void EndRetrying()
+    {
+        _retry.Stop();
+        _failedStarts = 0;
     }
 
     private void SetStatus(string status)
@@ -317,6 +409,8 @@
 
     public void Dispose()
     {
+        // A retry can be waiting even though no overlay thread exists.
+        _retry.Stop();
         var dispatcher = _dispatcher;
         // If the thread was never started, there is nothing to tear down.
         if (dispatcher is null) return;
